When a second unit price cell enters edit before the first cell's drop-down has unloaded, a save raised by the first cell's presenter writes the second row and closes the second drop-down. The first row is never saved. Each unit price save must reach the row its drop-down was built for, and close only that drop-down. If a presenter gets a newer drop-down, the older one should close and stop reacting, so one submit saves once. Disposing the column should release every editor still attached and stop it listening to presenters, not just dispose the newest button.

The column keeps its editing state in two places that hold one value each: `_rowUnderEdit` for the row and `_editButton` for the drop-down. Both are overwritten every time a modify or summary cell with a unit price presenter enters edit. `SaveUnitPriceEdits`, the handler for the presenter's `SaveEdits` event, reads both of them when the event fires, not when the drop-down is built. So it acts on whatever was edited last, whichever presenter raised the event.

That would be harmless if only one drop-down could be hooked at a time, but the present code does not ensure it. `AddEvents` subscribes `SaveUnitPriceEdits` for every drop-down built, and the hook is taken away only in `HandleDropDownUnloaded`. The comment beside the `Unloaded` hook even says that cancelling quick entry collapses the content without triggering an unload. An older presenter can therefore still be subscribed after a newer cell has taken over both fields.

Take row A with presenter PA and button BA, then row B with PB and BB built before BA unloads. Now PA raises `SaveEdits` with true. Under the present lines `_rowUnderEdit` is B and `_editButton` is BB, so B's `SaveItem` runs and BB closes, while A is not saved and BA stays open. With the new code the handler belongs to A's own drop-down, so A's `SaveItem` runs and BA closes, and B and BB are untouched. If PA passes false, A is saved and neither button closes.

The event hands over only a bool, with no sender, so a single shared handler cannot tell which presenter is speaking. That rules out the smallest fix, which is looking the row up inside `SaveUnitPriceEdits`. The handler has to be bound to its context when it is subscribed. I do that with a small private class, `UnitPriceEditSession`, which holds the view, presenter, drop-down and save action for one edit, and whose `HandleSaveEdits` method is the subscriber.

A lambda capturing the row, subscribed directly to the event, would also carry the context, but it could not be unsubscribed unless the same delegate were stored somewhere. A method on an object I keep avoids that: subtracting `session.HandleSaveEdits` matches the earlier subscription because the target and method are the same. Since I need a stored object per edit in any case, it may as well hold everything the cleanup needs.

The row is captured in `GetUnitPriceEditDropDown`, by copying `_rowUnderEdit` into a local while it is known to be the row just assigned. The session gets an action that calls `SaveItem` on that local. I keep assigning `_rowUnderEdit` itself, since the field is probably shared with the base column. One point still has to be checked: if other code sets that field to null when an edit ends, today's null check would skip a late save, whereas the captured row would still be saved. For an editor that is still hooked I think saving its own row is the right meaning.

Cleanup gets simpler and more certain as well. At present `HandleDropDownUnloaded` recovers the view from the button's `DropDownContent` and the presenter from the view's `DataContext`. If that `DataContext` no longer holds a `UnitPriceEditControlPresenter` at that moment, `CleanEvents` receives null for the presenter and the `SaveEdits` hook is left behind, while `Unloaded` is detached, so nothing tries again. With a session the references are the ones used to subscribe, so `EndSession` always removes all three hooks, and the null checks have no remaining purpose.

The unload handler still starts from its sender. It looks through the live sessions for the one whose `DropDown` is that button, and ends it. When BA unloads late, only A's session goes, and B's continues. I iterate over `_editSessions.ToArray()` because `EndSession` removes from the list, and changing a list while enumerating it throws.

Binding a row to each subscription brings one new hazard. If a row enters edit again before its first button unloads, `GetPresenter` probably returns the same presenter, which then has two subscribers. Today that means one submit calls `SaveItem` twice. With captured rows it would still save twice, and if two rows ever shared a presenter it would save both of them. So before building anything, `EndSessionsOf` ends any live session that already uses this presenter and closes its button.

The order inside `EndSessionsOf` matters: the hooks come off first and the button closes second. Anything the presenter raises while the old popup is closing then cannot trigger a save through the retired session. It also runs before the new view and button are created, so the old popup is closed before the replacement opens rather than after.

Disposal has the same single-value weakness. `Dispose(bool)` disposes `_editButton` and nothing else, so an earlier drop-down that is still hooked is not disposed, and no `SaveEdits` subscription is taken away. A presenter that outlives the column would keep it reachable through that event. The new version ends every live session and disposes its button. A visible consequence is that a save raised after disposal no longer reaches the row, which is what I would expect of a disposed column.

I keep `_editButton`, now only as the newest button, for one reason: today that button is disposed even if it has already unloaded, and by then its session has gone from the list. Dropping the field would quietly lose that. The loop skips the newest button so that it is not disposed twice in one call, and the last check handles it. Older buttons that have already unloaded, or were replaced for the same presenter, are closed or detached but not disposed, as is the case now. Disposing them early could hit a control the grid is still removing.

The `RelatedItemsListRow` behaviour stays as it is: the check now reads the captured row, which is the same object at that point, and the drop-down for such a row still has `IsOpen` set to false. It still gets a session, just as it gets hooks today. The comments that name `SaveUnitPriceEdits`, or that say unloading is the only time hooks go, have to be rewritten, because they would no longer be true.

Tests should pin the interleaved case first: build editors for two rows with separate presenters, raise the first presenter's event with true, and check that only the first row is saved and only the first button closes. A second test builds two editors for the same presenter and expects one `SaveItem` call per submit and a closed first button. A third unloads the first button and checks that the second still saves. A last one disposes the column with two live editors and checks that neither presenter can cause a save. These need an STA thread for the controls.

@@ -2,9 +2,10 @@
  * Shows each line's unit price as currency text in a quick entry grid column. When a modify or
  * summary row is edited, the cell becomes a drop-down button that shows the bound price and holds
  * a unit price edit view tied to that row's presenter. Add rows show only empty text blocks. The
- * presenter's SaveEdits event leads to SaveUnitPriceEdits, which saves the row stored in
- * _rowUnderEdit and may close the drop-down; pressing Return in the view submits through the
- * presenter. Event hooks are added when a drop-down is built and removed when it unloads.
+ * presenter's SaveEdits event saves the row its own drop-down was built for and may close that
+ * drop-down; pressing Return in the view submits through the presenter. Event hooks are added when
+ * a drop-down is built and removed when it unloads, when the same presenter gets a newer
+ * drop-down, or when the column is disposed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using Ixrerio.MP.EWD;
 using Core.Sys;
 using System;
+using System.Collections.Generic;
 
 namespace Ixrerio.UI.EWD
 {
@@ -33,10 +35,17 @@
         const string UNIT_PRICE_FORMAT = "{0:c2}";
 
         /// <summary>
-        /// Only the most recently built button is held here, so SaveUnitPriceEdits closes it and
-        /// Dispose disposes it, but earlier buttons are not reached through this field.
+        /// The most recently built button, kept so that Dispose releases it even after it has
+        /// unloaded. Saving and closing go through the sessions instead.
         /// </summary>
         private RadDropDownButton _editButton;
+
+        /// <summary>
+        /// One entry for each drop-down whose events are still hooked. There can be more than one,
+        /// because a new cell may enter edit before the previous drop-down unloads.
+        /// </summary>
+        private readonly List<UnitPriceEditSession> _editSessions =
+            new List<UnitPriceEditSession>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickEntryUnitPriceColumn"/> class.
@@ -78,8 +87,8 @@
         protected override FrameworkElement 
             GetModifyRowEdit(IQuickEntryModifyRow quickEntryModifyRow)
         {
-            // This is set before the drop-down is built, because the RelatedItemsListRow check and
-            // SaveUnitPriceEdits both read it.
+            // This is set before the drop-down is built, because the drop-down captures its row
+            // from here.
             _rowUnderEdit = quickEntryModifyRow;
 
             // This is a direct cast: a presenter of another type throws InvalidCastException,
@@ -110,6 +119,12 @@
                 return new RadDropDownButton() { Content = "Don't have unit price presenter" };
             }
 
+            // A presenter drives one drop-down at a time; otherwise one submit would save twice.
+            EndSessionsOf(presenter);
+
+            // The row is captured now, because _rowUnderEdit moves on when another cell enters edit.
+            var row = _rowUnderEdit;
+
             var view = new UnitPriceEditControlView();
             view.Initialize(presenter);
 
@@ -124,7 +139,7 @@
             }
 
             // With IsOpen set to true, the editor appears as soon as the cell enters edit.
-            _editButton =
+            var dropDown =
                 new RadDropDownButton()
                 {
                     Content = textBlock,
@@ -133,17 +148,20 @@
                     KeepOpen = false
                 };
 
-            if (_rowUnderEdit is RelatedItemsListRow)
+            if (row is RelatedItemsListRow)
             {
                 // RelatedItemsListRow does not support editing the unit price, so
                 // don't open the drop down.
-                _editButton.IsOpen = false;
-            }
-
-            // These hooks stay in place until the button raises Unloaded.
-            AddEvents(view, presenter, _editButton);
-
-            return _editButton;
+                dropDown.IsOpen = false;
+            }
+
+            // The hooks stay in place until the session ends.
+            StartSession(
+                new UnitPriceEditSession(view, presenter, dropDown, () => row.SaveItem()));
+
+            _editButton = dropDown;
+
+            return dropDown;
         }
 
         private static void
@@ -174,19 +192,18 @@
 
         #region tab management
 
-        private void AddEvents(UnitPriceEditControlView view,
-            UnitPriceEditControlPresenter presenter,
-            RadDropDownButton dropDown)
-        {
-            // Each built drop-down adds one subscription, and it is removed only in
-            // HandleDropDownUnloaded.
-            presenter.SaveEdits += SaveUnitPriceEdits;
-            view.KeyDown += HandleUnitKeyDown;
+        private void StartSession(UnitPriceEditSession session)
+        {
+            _editSessions.Add(session);
+
+            // SaveEdits does not say who raised it, so each session subscribes its own handler.
+            session.Presenter.SaveEdits += session.HandleSaveEdits;
+            session.View.KeyDown += HandleUnitKeyDown;
 
             // When quick entry is cancelled, the content tad will be directed in to
             // collapse and not trigger unload of the drop down.
             // So, unhook these events when the drop down is unloaded.
-            dropDown.Unloaded += HandleDropDownUnloaded;
+            session.DropDown.Unloaded += HandleDropDownUnloaded;
         }
 
         private void HandleDropDownUnloaded(object sender, RoutedEventArgs e)
@@ -198,60 +215,35 @@
                 return;
             }
 
-            // The view and presenter are recovered from the unloading button itself rather than
-            // from fields, so the matching handlers are removed even after _editButton points to a
-            // newer button.
-            UnitPriceEditControlView view = dropDown.DropDownContent as UnitPriceEditControlView;
-
-            if (view == null)
-            {
-                // Partial cleanup still detaches Unloaded, so this handler runs at most once per
-                // button.
-                CleanEvents(null, null, dropDown);
-                return;
-            }
-
-            var presenter = view.DataContext as UnitPriceEditControlPresenter;
-
-            if (presenter == null)
-            {
-                CleanEvents(view, null, dropDown);
-                return;
-            }
-
-            CleanEvents(view, presenter, dropDown);
-        }
-
-        private void CleanEvents(UnitPriceEditControlView view,
-            UnitPriceEditControlPresenter presenter, RadDropDownButton dropDown)
-        {
-            // Each null check lets the unload handler clean up whatever pieces it could recover.
-            if (view != null)
-            {
-                view.KeyDown -= HandleUnitKeyDown;
-            }
-            if (presenter != null)
-            {
-                presenter.SaveEdits -= SaveUnitPriceEdits;
-            }
-            if (dropDown != null)
-            {
-                dropDown.Unloaded -= HandleDropDownUnloaded;
-            }
-        }
-        private void SaveUnitPriceEdits(bool closeDropDown)
-        {
-            // The row is saved first; closing is optional, so the presenter can save and keep the
-            // drop-down open by passing false.
-            if (_rowUnderEdit != null)
-            {
-                _rowUnderEdit.SaveItem();
-            }
-            if (_editButton != null)
-            {
-                if (closeDropDown)
-                {
-                    _editButton.IsOpen = false;
+            // Only the session of the unloading button ends; a newer one keeps its hooks. The copy
+            // is needed because EndSession removes from the list.
+            foreach (var session in _editSessions.ToArray())
+            {
+                if (session.DropDown == dropDown)
+                {
+                    EndSession(session);
+                }
+            }
+        }
+
+        private void EndSession(UnitPriceEditSession session)
+        {
+            session.View.KeyDown -= HandleUnitKeyDown;
+            session.Presenter.SaveEdits -= session.HandleSaveEdits;
+            session.DropDown.Unloaded -= HandleDropDownUnloaded;
+
+            _editSessions.Remove(session);
+        }
+
+        private void EndSessionsOf(UnitPriceEditControlPresenter presenter)
+        {
+            foreach (var session in _editSessions.ToArray())
+            {
+                if (session.Presenter == presenter)
+                {
+                    // Unhook first, so nothing raised while the old drop-down closes can save.
+                    EndSession(session);
+                    session.DropDown.IsOpen = false;
                 }
             }
         }
@@ -262,7 +254,24 @@
         protected virtual void Dispose(bool disposing)
         {
             // When disposing is false, nothing is released.
-            if (disposing && _editButton != null)
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Presenters may outlive the column, so every remaining hook is removed here.
+            foreach (var session in _editSessions.ToArray())
+            {
+                EndSession(session);
+
+                if (session.DropDown != _editButton)
+                {
+                    session.DropDown.Dispose();
+                }
+            }
+
+            // The newest button is released whether or not it has already unloaded.
+            if (_editButton != null)
             {
                 _editButton.Dispose();
             }
@@ -278,5 +287,41 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Edit session
+        /// <summary>
+        /// Ties one drop-down to the view, presenter and row it was built for.
+        /// </summary>
+        private sealed class UnitPriceEditSession
+        {
+            private readonly Action _saveRow;
+
+            public UnitPriceEditSession(UnitPriceEditControlView view,
+                UnitPriceEditControlPresenter presenter,
+                RadDropDownButton dropDown, Action saveRow)
+            {
+                View = view;
+                Presenter = presenter;
+                DropDown = dropDown;
+                _saveRow = saveRow;
+            }
+
+            public UnitPriceEditControlView View { get; private set; }
+            public UnitPriceEditControlPresenter Presenter { get; private set; }
+            public RadDropDownButton DropDown { get; private set; }
+
+            public void HandleSaveEdits(bool closeDropDown)
+            {
+                // The row is saved first; closing is optional, so the presenter can save and keep
+                // the drop-down open by passing false.
+                _saveRow();
+
+                if (closeDropDown)
+                {
+                    DropDown.IsOpen = false;
+                }
+            }
+        }
+        #endregion
     }
 }
